drawingOuts accepts a board string that is too short for the street and still returns a weight, with the missing cards treated as card value 0. Other malformed card strings fail with a bare index or null error. Card strings too short for the street should be rejected with an ArgumentException naming the argument, the cards needed and the text received. Longer boards, and the 0 returned for other streets, must stay as they are.

drawingOuts unpacks two-character cards from board_cards into deck, and each read is guarded only by a null test and its own length test. When a test fails nothing happens, so the slot keeps the int default of 0, while undealt slots are deliberately set to -1. The comment above deck admits this. A missing card therefore does not look missing: it goes into the analysis as whatever card 0 stands for, probably a real card in Talvotor's numbering. The result is a plausible weight built on a board that was never dealt.

Take street 2 with the board "AhKd7c". Today the first three slots are filled, the test for length 7 fails, deck[3] stays 0 and scoring goes ahead. With "AhKd7c2" the same test passes at length 7, and reading index 7 then throws an IndexOutOfRangeException that says nothing about the cards. After the change both inputs throw an ArgumentException for board_cards, stating that street 2 needs 4 cards and quoting the string received. The first case is not far-fetched: the caller in the postflop analysis passes CommunityCards[1] + CommunityCards[2], and string concatenation turns a null turn card into nothing, so a missing turn arrives as a shorter string and not as null.

I considered setting uncovered slots to -1, as the undealt ones are. That would swap one silent guess for another, because street 2 would then be scored as if it were the flop. Returning 0 is no better, since 0 is already the answer for an unsupported street and for a hole card that duplicates a board card. A short board is a caller mistake, so it should stop there with enough text to trace the hand. Once the length is checked up front, the per-slot tests have no purpose and the reads can be unconditional.

The check has to be a minimum and not an exact length. That same caller can hand over flop and turn together while asking for street 1, so "AhKd7c2s" on street 1 must keep reading its first three cards and ignore the rest. hole_cards gets the same minimum check for two cards, placed before its first read. A null or short hole string already fails today on any street, so only the exception type and message change there. The board check sits inside each street branch, which leaves any other street returning 0 whatever the board holds.

Tests should pin a null and a six-character board on street 2, a seven-character board on street 2, a three-character hole string, and an eight-character board accepted on street 1. They should also confirm that street 3 with valid hole cards and a null board still gives 0. What still has to be checked is whether anything further up catches IndexOutOfRangeException or NullReferenceException specifically, because those failures now arrive as ArgumentException.

@@ -576,24 +576,27 @@
 
 		boardinfo board = new boardinfo();
 		int[] hole = new int[2];
-		// Slots for cards not yet dealt are set to -1, while earlier slots that board_cards does
-		// not cover keep the int default of 0.
+		// Slots for cards not yet dealt are set to -1; every earlier slot is read from
+		// board_cards, which must hold enough cards for the street.
 		int[] deck = new int[5];
 
+		RequirePackedCards(hole_cards, 2, "hole_cards", street);
 		hole[0] = Talvotor.TranslateCard(hole_cards[0],hole_cards[1]);
 		hole[1] = Talvotor.TranslateCard(hole_cards[2],hole_cards[3]);
 
 		if (street == 1) { // turn
-			if (board_cards != null && board_cards.Length >= 1) deck[0] = Talvotor.TranslateCard(board_cards[0],board_cards[1]);
-			if (board_cards != null && board_cards.Length >= 3) deck[1] = Talvotor.TranslateCard(board_cards[2],board_cards[3]);
-			if (board_cards != null && board_cards.Length >= 5) deck[2] = Talvotor.TranslateCard(board_cards[4],board_cards[5]);
+			RequirePackedCards(board_cards, 3, "board_cards", street);
+			deck[0] = Talvotor.TranslateCard(board_cards[0],board_cards[1]);
+			deck[1] = Talvotor.TranslateCard(board_cards[2],board_cards[3]);
+			deck[2] = Talvotor.TranslateCard(board_cards[4],board_cards[5]);
 			deck[3] = -1;
 			deck[4] = -1;
 		} else if (street == 2) { // river
-			if (board_cards != null && board_cards.Length >= 1) deck[0] = Talvotor.TranslateCard(board_cards[0],board_cards[1]);
-			if (board_cards != null && board_cards.Length >= 3) deck[1] = Talvotor.TranslateCard(board_cards[2],board_cards[3]);
-			if (board_cards != null && board_cards.Length >= 5) deck[2] = Talvotor.TranslateCard(board_cards[4],board_cards[5]);
-			if (board_cards != null && board_cards.Length >= 7) deck[3] = Talvotor.TranslateCard(board_cards[6],board_cards[7]);
+			RequirePackedCards(board_cards, 4, "board_cards", street);
+			deck[0] = Talvotor.TranslateCard(board_cards[0],board_cards[1]);
+			deck[1] = Talvotor.TranslateCard(board_cards[2],board_cards[3]);
+			deck[2] = Talvotor.TranslateCard(board_cards[4],board_cards[5]);
+			deck[3] = Talvotor.TranslateCard(board_cards[6],board_cards[7]);
 			deck[4] = -1;
 		} else return 0;
 
@@ -668,5 +671,17 @@
 		// + 6 + 0 = 22 is capped at 21.
 		return Math.Min(madehandv+drawhandv+holesusedv+oppv,21);
 	}
+
+	/// <summary>
+	/// Throws an ArgumentException when a packed card string holds fewer than cardCount cards of
+	/// two characters each. Extra characters are accepted, since only the leading cards are read.
+	/// </summary>
+	private static void RequirePackedCards(string cards, int cardCount, string paramName, int street) {
+		if (cards != null && cards.Length >= cardCount * 2)
+			return;
+		string received = cards == null ? "null" : "\"" + cards + "\"";
+		throw new ArgumentException("drawingOuts on street " + street + " needs " + cardCount +
+				" cards of two characters in " + paramName + " but got " + received + ".", paramName);
+	}
     }
 }
